Serving-cell signal strength from the full GSM measurement message is stored whatever its value. An RxLev of 0 or above is recorded as a real dBm level, although no handset receives a serving cell that strongly, and it overwrites a good sub strength. The adjacent-channel message already ignores such values. Both messages should follow the same rule: a reading that is not negative leaves the stored full and sub strength as they were. Servicing mode must keep holding back the full strength only, and RX quality and the cell reselection values must still be recorded from the same message.

Two handlers feed the serving signal strength, and they disagree on what counts as a reading. The adjacent-channel handler takes ServingChannelSignalStrength.SignalStrength and calls UpdateServingSignalStrengthSub only when it is below 0. The full measurement handler casts RxLev to short, labels it Unit.Dbm and stores it with no check at all. The comment beside that cast even says that there is no range check, unlike the other handler.

The cause is simply that the rule sits inline in one handler and was never applied in the other. A received level in dBm is a small negative number in any realistic GSM situation, so 0 or a positive value in RxLev can only be a field that carries no measurement, or one that carries something wrong. Wrapping it in a GsmSignalStrength turns that into an impossibly strong serving cell, which then stands as the latest strength.

Take RxLev 0 while LatestMode is something other than Servicing. Today both update calls run, and full and sub each become 0 dBm. With the check in place neither call runs and both keep what they held. With RxLev -75 in the same mode, full and sub both become -75 dBm today, and they still do afterwards, in the same order, full first and then sub.

The interplay between the two messages makes it worse. Suppose an adjacent-channel message has just set sub to -82 dBm and a full measurement arrives with RxLev 0 in Servicing mode. The mode test holds back the full strength, but the sub update is unconditional, so -82 is replaced by 0 dBm. A value that one handler would have refused wipes out a value that the same handler accepted. Under the shared rule, sub stays at -82.

I want the rule in one place, so that the two handlers cannot drift apart again. A small static predicate, IsReceivedLevel, answers whether a short is a received level, and two private methods, StoreSignalStrengthFull and StoreSignalStrengthSub, apply it before they call the base. The adjacent-channel handler then uses the sub method and the measurement handler uses both. Copying the less-than-zero test into the measurement handler would be shorter, but it would leave two copies of the same decision, and that is how the present gap could arise.

The Servicing test moves into the method for the full strength, joined with the new check. The mode condition itself does not change: full is still withheld when LatestMode equals ModeValue.Servicing, and sub is still written in that mode as long as the reading is negative. Keeping the mode test out of the sub method matters, because the adjacent-channel handler goes through it and has no mode test today.

For an unusable value I considered recording an absent strength, much as the RX quality comment describes a null quality for an RxQual above 7. I decide against it. Strength goes through update calls that take no message time, whereas quality is recorded at the message time, so the two probably do not behave alike, and I would have to check that the base accepts a null strength. The adjacent-channel handler already settles the question by leaving sub unchanged, and following it gives one consistent answer. The price is that an older strength stays in place until the next good reading, which is still better than a false 0 dBm.

Leaving the whole handler early when RxLev is unusable would be wrong. The same data block can also carry RX quality, C1 and C2, and the GPRS block with C31 and C32 is checked separately. Each of those is recorded on its own today, and nothing about a missing level shows that they are bad. So only the two strength calls are skipped, and the comment on the GPRS block should say that a strength without a reading does not hold the reselection values back.

I keep the bound at below 0 and add no lower limit. A floor such as -110 would be a guess about the receiver, and it would also change what the adjacent-channel handler stores today for very weak readings. One thing I should confirm is that RxLev is delivered as a signed dBm value. The present code treats it as one, since it applies the dBm unit without any scaling, but if the field turned out to be an unsigned magnitude, this check would refuse every reading and the conversion itself would need attention first.

LegacyGsmServingMeasurementComposer derives from the shared GsmServingMeasurementComposer and not from this class. The check stays private to this class, so that composer keeps its behaviour. Moving the rule into the shared base would reach it and possibly others, which is a wider decision than this problem calls for. The opening description of the file does need to mention the negative-only rule, because it currently gives Servicing mode as the only thing that holds a strength back once a message is decoded.

Tests should pin the boundary for the full measurement message: RxLev -1 is stored as -1 dBm, while 0 and a positive value such as 5 leave earlier full and sub strengths untouched. One case in Servicing mode should show that -75 updates sub but not full, and that 0 updates neither. Another should send RxLev 0 together with an RxQual of 3 and both reselection blocks, and expect the quality and the C values to be recorded as before. For the adjacent-channel message, -75 and 0 should give the results they give now, which guards the move to the shared rule.

@@ -3,8 +3,9 @@
  * cell reselection values held by the shared base composer. OnActivate offers three receive tasks
  * through Choice: one for full measurements, one for adjacent-channel measurements, and the base
  * class's common and Layer 3 task. Each handler first decodes its message and ignores it if
- * decoding fails. Full signal strength is not written while the base reports Servicing mode, but
- * sub signal strength is.
+ * decoding fails. Signal strength from either message is written only when the reading is
+ * negative, since 0 dBm and above is no believable received level. Full signal strength is also
+ * not written while the base reports Servicing mode, but sub signal strength is.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement;
@@ -46,9 +47,39 @@
 		{
 			return new GsmServingMeasurementComposer();
 		}
+		/// <summary>
+		/// Tells a received level in dBm from a value that holds no reading. A serving cell is
+		/// received below 0 dBm, so -75 is a reading, while 0 and any positive value are not.
+		/// </summary>
+		private static bool IsReceivedLevel(short signalStrength)
+		{
+			return signalStrength < 0;
+		}
 		private bool EvaluateGsmMeasurements(IIdentifiable msg)
 		{
 			return msg.IsMessage(MessageIdentity.NokiaGsmMeasurements);
+		}
+		/// <summary>
+		/// Stores a full strength, unless the base reports Servicing mode or the value holds no
+		/// reading. In both cases the full strength stored before is left as it is.
+		/// </summary>
+		private void StoreSignalStrengthFull(short signalStrength)
+		{
+			if (base.LatestMode != ModeValue.Servicing && IsReceivedLevel(signalStrength))
+			{
+				base.UpdateServingSignalStrengthFull(new GsmSignalStrength(signalStrength, Unit.Dbm));
+			}
+		}
+		/// <summary>
+		/// Stores a sub strength in any mode, unless the value holds no reading. In that case the
+		/// sub strength stored before is left as it is.
+		/// </summary>
+		private void StoreSignalStrengthSub(short signalStrength)
+		{
+			if (IsReceivedLevel(signalStrength))
+			{
+				base.UpdateServingSignalStrengthSub(new GsmSignalStrength(signalStrength, Unit.Dbm));
+			}
 		}
 		private void OnNokiaGsmAdjacentChannelMeasurementsMessage(NokiaGsmAdjacentChannelMeasurements msg)
 		{
@@ -57,12 +88,9 @@
 			if (((DecodedMessage)msg).TryDecodeMessage() && msg.ServingChannelNumber.ARFCN < 1024)
 			{
 				short signalStrength= msg.ServingChannelSignalStrength.SignalStrength;
-				// Only negative readings are stored: -75 becomes a sub strength of -75 dBm, while
-				// 0 or any positive value leaves sub unchanged.
-				if (signalStrength < 0)
-				{
-					base.UpdateServingSignalStrengthSub(new GsmSignalStrength(signalStrength, Unit.Dbm));
-				}
+				// This message only ever gives a sub strength: -75 becomes -75 dBm, while 0 or any
+				// positive value leaves sub unchanged.
+				StoreSignalStrengthSub(signalStrength);
 			}
 		}
 		private void OnGsmMeasurementsMessage(NokiaGsmMeasurements msg)
@@ -70,13 +98,12 @@
 			if (((DecodedMessage)msg).TryDecodeMessage())
 			{
 				IeMeasurementDataBlock servingCellMeasurementData= msg.ServingCellMeasurementData;
-				if (base.LatestMode != ModeValue.Servicing)
-				{
-					// RxLev is cast to short and labelled dBm as is, with no range check, unlike
-					// the adjacent-channel handler.
-					base.UpdateServingSignalStrengthFull(new GsmSignalStrength((short)servingCellMeasurementData.RxLev, Unit.Dbm));
-				}
-				base.UpdateServingSignalStrengthSub(new GsmSignalStrength((short)servingCellMeasurementData.RxLev, Unit.Dbm));
+				// RxLev gets the same check as the adjacent-channel strength. A value that holds
+				// no reading leaves full and sub as they were, and the rest of the message is
+				// still used.
+				short rxLev= (short)servingCellMeasurementData.RxLev;
+				StoreSignalStrengthFull(rxLev);
+				StoreSignalStrengthSub(rxLev);
 				// The non-GPRS block gives RX quality, C1 and C2. An RxQual of 0 to 7 is wrapped
 				// in GsmRxQuality, and any higher value records a null quality at the message
 				// time.
@@ -97,7 +124,8 @@
 					base.CreateGsmServingC2(msg.UtcTime, NokiaUtility.CreateNokiaCellReselectionParameter(servingCellMeasurementData.OptionalNotMeasuringGprs.C2.Value));
 				}
 				// The GPRS block is checked on its own, so one message can yield C1/C2, C31/C32,
-				// both pairs or neither.
+				// both pairs or neither. An RxLev that holds no reading does not hold any of them
+				// back.
 				if (msg.ServingCellMeasurementData.OptionalMeasuringGprs != null)
 				{
 					base.CreateGsmServingC31(msg.UtcTime, NokiaUtility.CreateNokiaCellReselectionParameter(servingCellMeasurementData.OptionalMeasuringGprs.C31.Value));
